The return can contain an address that does not exist. For both the registered seat and the mailing address, zip, city and street each fall back to the firm's data separately, so a stored identification record without a zip is written with the firm's zip next to its own city.

Zip, city and street of an address should always come from one source. If the stored record has text in any of the three, use the record for all three and leave its missing parts blank. Otherwise use the firm's address, also when the record only holds empty strings. All three fields must still be written.

The identification section writes zip, city and street twice: as C011A, C012A and C013A from the Real values, and as C022A, C023A and C024A from the Post values. In both places the code starts with the FirmData value for one part, replaces it if postTaxAuthorityRow exists and that one column is not null, and then does the same for the next part. Each of the three decisions ignores the other two.

That independence is the cause of the problem. A zip is only meaningful together with its city, and a street only inside that city. When the row stores some of the parts but not all, the output combines two addresses. The present comment above the Real zip check even describes this: a row with RealZip set but RealCity null puts the row's zip next to FirmData's city. The result looks like a complete address, so nobody reading the file has a reason to doubt it.

Take a row with RealZip null, RealCity "Debrecen" and RealStreet "Piac", and a FirmData with "1051", "Budapest" and "Sas". The present lines write "1051" to C011A, "Debrecen" to C012A and "Piac" to C013A, which pairs a Budapest zip with Debrecen. With the new rule C011A is written empty, while C012A and C013A still hold "Debrecen" and "Piac". An empty zip is visibly missing and can be filled in, whereas a wrong zip goes unnoticed.

There is a second weakness in the same checks, because they only test for null. If the row's PostZip is an empty string and PostCity and PostStreet are null, the present code writes an empty C022A followed by the firm's city and street. The firm's perfectly good zip is lost to a column that holds nothing. An empty string can easily end up in such a column, probably whenever a text box is saved without input.

For this reason I decide whether the row supplies the address with string.IsNullOrEmpty rather than with the null check alone. In the PostZip example no part holds text, so all three fields come from FirmData. One consequence has to be stated openly: a row whose three columns are all empty strings gives three empty fields today and will give the firm's address afterwards. That matches the way a row with three null columns is already treated, and the task asks for it.

I considered the stricter rule, where the row is used only if all three parts are present and FirmData is used otherwise. It would never produce a blank field, but it would silently discard a stored city and street because the zip is missing, and the return would then state a different address from the one somebody entered. Using the row as soon as it holds any text respects the stored data and makes the gap visible.

The cost of my choice is a row that was filled in only partly on purpose, for example with a street alone because the city is the same as the firm's. Such a row gets a blank zip and city from now on, and has to be completed. The code cannot distinguish this case from the Debrecen one, since both are simply rows with some null columns. I accept the blank fields, because guessing is exactly what creates the false addresses.

The rule is the same for both blocks, so it should exist once. I put it into a method, SavePrintedMatterMainAddress, which receives the field ids, the stored parts and the firm's parts as arrays in the same order. It picks one of the two part arrays and then writes every field from it. Because the selection happens once per address and not once per part, the mixture can no longer arise within these three fields.

I pass the complete field ids instead of a first number to count up from. The ids happen to be consecutive in both blocks, but keeping "C011A" or "C022A" in the source means that a search for a field id from the form still finds the place that writes it. It also avoids tying the method to consecutive numbering, which another version of the form may not keep.

The row's columns still have to be read through their null checks, as the present code does before every read of a zip, city or street, and a typed data set row normally throws when a null column is read directly. Each column is therefore turned into either its value or null when the array is built, and the array itself stays null when there is no row. The shared method treats a null array as having no stored address, so an empty identification table leads to FirmData for all three fields, just as it does now.

All three fields have to remain in the output even when a part is blank, because the present code writes them unconditionally. The new method loops over all the ids and writes string.Empty for a null part, so the number of fields and their order stay the same. The other address details, such as street kind and number, are described in the summary as existing only on the row. They have no FirmData counterpart to be confused with, so I leave their handling alone.

Some forms derive from this class, the ones for 15A60, 16A60 and 17A60 among them. They get the new behaviour wherever they use the inherited identification section. If one of them overrides that section with its own fallback code, it keeps the old mixture, and this still has to be checked. I make the new method protected so that such an override can call it. The signature of SavePrintedMatterIdentificationSection does not change, and callers keep assigning the same properties before Save.

Several comments describe the old rule and would become false or incomplete. The header speaks of FirmData as a fallback without saying at what level, and the method summary explicitly says that each of zip, city and street is chosen on its own. Both need the new rule. The summary of the TaxAuthorityIdentificationDataSet property is where a caller learns what an incomplete row leads to, so the blank parts belong there as well. The shared zip, city and street locals lose their purpose and go away.

A test should save a file for each kind of row and read the six fields back. The cases are no row, a row with all three parts, a row with only city and street, a row with three null columns, and a row with an empty zip and two nulls. Each should be checked for the Real block and the Post block separately, with different values in FirmData for each, so that a swapped column or field id is noticed. One case should combine a complete Real address with an empty Post address, to pin down that the two blocks choose their source independently of each other.

@@ -3,7 +3,8 @@
  * period and a TaxAuthorityIdentificationDataSet. Save checks the year against mYearNum, requires
  * the identification data set and keeps the trailing digits of the EU VAT number in
  * VATNumberEUPart. SavePrintedMatterFields first calls SavePrintedMatterIdentificationSection,
- * which builds two address blocks from the first identification row with FirmData as fallback. It
+ * which builds two address blocks. The zip, city and street of a block always come from one source:
+ * the first identification row when it has text in any of them, otherwise FirmData. The method
  * then writes the period, the recurrence flag and the 24-row pages of each TaxTransactionId from 0
  * to 3. The form id, year and version sit in protected fields, and both section writers are
  * virtual.
@@ -74,6 +75,8 @@
         /// <summary>
         /// Only the first TaxAuthorityIdentification row is used. An empty table is accepted, and
         /// then every address value comes from FirmData and the row-only fields are left out.
+        /// A row that has only some of zip, city and street leaves the other parts blank in the
+        /// file, they are not filled in from FirmData.
         /// </summary>
         public TaxAuthorityIdentificationDataSet TaxAuthorityIdentificationDataSet
         {
@@ -187,8 +190,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Each of zip, city and street takes the identification row's value when the row exists
-        /// and that column is not null, otherwise the FirmData value. Street kind, number,
+        /// Zip, city and street of an address are taken together. They come from the
+        /// identification row when it has text in at least one of them, otherwise from FirmData.
+        /// The seat and the mailing address are decided separately. Street kind, number,
         /// building, stairway, floor, door and the administrator fields exist only on the row, and
         /// are skipped when null or when there is no row.
         /// </summary>
@@ -202,10 +206,6 @@
                 // Any stored row serves, and rows after index 0 are ignored.
                 postTaxAuthorityRow = TaxAuthorityIdentificationDataSet.TaxAuthorityIdentification[0];
             }
-
-            string zip;
-            string city;
-            string street;
 
             // All field ids in this section start with this prefix, e.g. 0A0001C011A for the first
             // block's zip.
@@ -236,31 +236,25 @@
             }
 
             // Adóügyi képviselő szerinti
-            zip = FirmData.RealZip;
-            // A row with RealZip set but RealCity null writes the row's zip next to FirmData's
-            // city, since each part falls back on its own.
-            if (postTaxAuthorityRow != null && !postTaxAuthorityRow.IsRealZipNull())
-            {
-                zip = postTaxAuthorityRow.RealZip;
-            }
-
-            city = FirmData.RealCity;
-            if (postTaxAuthorityRow != null && !postTaxAuthorityRow.IsRealCityNull())
-            {
-                city = postTaxAuthorityRow.RealCity;
-            }
-
-            street = FirmData.RealStreet;
-            if (postTaxAuthorityRow != null && !postTaxAuthorityRow.IsRealStreetNull())
-            {
-                street = postTaxAuthorityRow.RealStreet;
-            }
-
-            // These three fields are always written, even when the value comes from FirmData,
-            // unlike the optional fields that follow.
-            SavePrintedMatterField(writer, prefix + "C011A", zip);
-            SavePrintedMatterField(writer, prefix + "C012A", city);
-            SavePrintedMatterField(writer, prefix + "C013A", street);
+            string[] storedRealParts = null;
+            if (postTaxAuthorityRow != null)
+            {
+                // Reading a null column is avoided, it becomes a null part instead.
+                storedRealParts = new string[]
+                {
+                    postTaxAuthorityRow.IsRealZipNull() ? null : postTaxAuthorityRow.RealZip,
+                    postTaxAuthorityRow.IsRealCityNull() ? null : postTaxAuthorityRow.RealCity,
+                    postTaxAuthorityRow.IsRealStreetNull() ? null : postTaxAuthorityRow.RealStreet
+                };
+            }
+
+            // These three fields are always written, even when a part is blank, unlike the
+            // optional fields that follow.
+            SavePrintedMatterMainAddress(
+                writer,
+                new string[] { prefix + "C011A", prefix + "C012A", prefix + "C013A" },
+                storedRealParts,
+                new string[] { FirmData.RealZip, FirmData.RealCity, FirmData.RealStreet });
 
             if (postTaxAuthorityRow != null)
             {
@@ -308,30 +302,25 @@
             }
 
             // Adóügyi képviselő szerinti
-            zip = FirmData.PostZip;
-            // The same per-field fallback as the first block, using the Post columns and
-            // FirmData's Post values.
-            if (postTaxAuthorityRow != null && !postTaxAuthorityRow.IsPostZipNull())
-            {
-                zip = postTaxAuthorityRow.PostZip;
-            }
-
-            city = FirmData.PostCity;
-            if (postTaxAuthorityRow != null && !postTaxAuthorityRow.IsPostCityNull())
-            {
-                city = postTaxAuthorityRow.PostCity;
-            }
-
-            street = FirmData.PostStreet;
-            if (postTaxAuthorityRow != null && !postTaxAuthorityRow.IsPostStreetNull())
-            {
-                street = postTaxAuthorityRow.PostStreet;
+            // The same rule as for the first block, using the Post columns and FirmData's Post
+            // values. The choice made for the first block has no influence here.
+            string[] storedPostParts = null;
+            if (postTaxAuthorityRow != null)
+            {
+                storedPostParts = new string[]
+                {
+                    postTaxAuthorityRow.IsPostZipNull() ? null : postTaxAuthorityRow.PostZip,
+                    postTaxAuthorityRow.IsPostCityNull() ? null : postTaxAuthorityRow.PostCity,
+                    postTaxAuthorityRow.IsPostStreetNull() ? null : postTaxAuthorityRow.PostStreet
+                };
             }
 
             // Always written; they close the required part of the mailing block.
-            SavePrintedMatterField(writer, prefix + "C022A", zip);
-            SavePrintedMatterField(writer, prefix + "C023A", city);
-            SavePrintedMatterField(writer, prefix + "C024A", street);
+            SavePrintedMatterMainAddress(
+                writer,
+                new string[] { prefix + "C022A", prefix + "C023A", prefix + "C024A" },
+                storedPostParts,
+                new string[] { FirmData.PostZip, FirmData.PostCity, FirmData.PostStreet });
 
             if (postTaxAuthorityRow != null)
             {
@@ -506,6 +495,36 @@
         }
 
         /// <summary>
+        /// Writes the zip, city and street of one address from a single source, so that parts of
+        /// two different addresses are never mixed. The three arrays hold the parts in the same
+        /// order. storedParts is null when there is no identification row.
+        /// </summary>
+        protected void SavePrintedMatterMainAddress(XmlWriter writer, string[] eazons, string[] storedParts, string[] firmParts)
+        {
+            // One part with text is enough to use the stored address. Null and empty parts do not
+            // count, so a row without any text leaves the choice to FirmData.
+            bool useStoredParts = false;
+            if (storedParts != null)
+            {
+                foreach (string storedPart in storedParts)
+                {
+                    if (!string.IsNullOrEmpty(storedPart))
+                    {
+                        useStoredParts = true;
+                        break;
+                    }
+                }
+            }
+
+            string[] parts = useStoredParts ? storedParts : firmParts;
+            for (int i = 0; i < eazons.Length; i++)
+            {
+                // A missing part gives an empty field, not the value of the other source.
+                SavePrintedMatterField(writer, eazons[i], parts[i] ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Shared by both section writers. The id goes in eazon and the value is written as escaped
         /// text.
         /// </summary>
